Enabled and Valid on the Rpm9 radio button page can disagree with the buttons on screen. What is picked on one instance of the page is still in force when another instance opens, because both work on the same default view model. And when a view model is assigned after buttons have been used, it ignores what they last reported.

Each page should start with a view model of its own. A view model assigned later should take over the last reported Enabled and Valid states, even over its own values; a flag whose button has reported nothing keeps its value.

The page exposes its view model through CustomViewModelProperty, and the two CheckedChanged handlers write the sender's checked state into Enabled or Valid on whatever CustomViewModel returns. So the buttons are the authority and the view model is meant to follow them. That only holds if the view model belongs to the page whose buttons are being pressed, and if it has seen every report those buttons made. Neither is guaranteed today.

The first cause is the default value. The registration passes new ViewModel() as a plain argument, and it is evaluated once, when the static field is initialised. Every page that never assigns CustomViewModel gets that same object back from GetValue. Take two pages, A and B. On A the button wired to CustomValid_CheckedChanged reports false, so the shared object's Valid becomes false. B then opens and reads the same object, so its Valid is already false, although nothing on B was touched. Since CustomStyle is computed from Valid, B can also come up with the style that belongs to A's choice.

The second cause is that a report reaches only the view model that is current at that moment. Suppose the Enabled button on a page has reported false, and code then assigns a new ViewModel whose Enabled is true. The handler does not run again, because no button changed, so the new object keeps true while the button still stands at false. The two stay apart until somebody toggles that button.

For the default I use the defaultValueCreator parameter of BindableProperty.Create, which Xamarin.Forms calls per bindable object and whose result it keeps for that object. Repeated reads on one page therefore return the same instance, while A and B get different ones. In the first example, A's model goes to Valid false and B's model starts from its own initial flags. Assigning a new ViewModel in the constructor would also separate the pages, but it has an ordering problem: done after InitializeComponent it could replace a model that handlers had already written to while the XAML loaded, and done before, it sets a local value where a default is all that is wanted. The creator avoids that question, since the model appears on first read, whenever that is.

For late assignment I keep the last reported state in the page, in two nullable booleans, and apply them from a propertyChanged callback. I considered copying Enabled and Valid from the old view model to the new one, but that treats a value some other code wrote as if a button had reported it, and it would override a prepared view model even when no button has been used. With nullable fields, null means no report yet, and the incoming flag is left alone. In the second example _enabledChoice is false, so the new object's Enabled goes from true to false on assignment, while its Valid stays as supplied if the Valid button has not reported.

This does change something a caller can notice: a view model prepared with Valid true ends up false if that page's button last reported false. I think that is right, because the handlers already let a button overwrite the flag without asking. Checked is not included, since neither handler writes it and I have no button report to carry over. Whether the XAML sets initial states that raise CheckedChanged during loading still has to be checked; if it does, those count as reports too, which fits what is then on screen.

Null needs a little care. Assigning null to CustomViewModel is accepted today and only hurts when a handler next runs. The callback therefore tests newValue with a type pattern and does nothing for null, so the assignment itself does not start to throw. The handlers store the state before writing it, so it is kept for the next view model either way. Where no state is stored, the callback writes the flag's own value back, and the setter ignores equal values, so no notification follows.

The binding mode stays OneWayToSource and the registered name stays CustomViewModel, so bindings keep working as they do. I correct the declaring type along the way: the registration says RadioButtonsPage although the property sits on Rpm9RadioButtonsPage, and the callback casts to the latter. The summary that promises a single ViewModel becomes false and has to be reworded, as does the comment in the Enabled handler.

A test should pin down that two pages return different default view models and that one page returns the same one on repeated reads. It should then report false through a button, assign a view model whose flag is true, and expect false. The counterpart matters as much: with no report made, an assigned view model keeps both flags exactly as supplied, and assigning null does not throw.

@@ -2,7 +2,8 @@
  * Backs a radio-button demo page whose radio buttons flip flags on a nested view model. The
  * handlers copy each button's checked state into Enabled or Valid. The view model raises change
  * notifications only on real changes. A change to Valid also re-announces CustomStyle, which is
- * computed from Valid, so bound views pick up the matching style.
+ * computed from Valid, so bound views pick up the matching style. Each page has a view model of
+ * its own, and one assigned later takes over the states last reported by the page's buttons.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,9 +13,21 @@
     public partial class Rpm9RadioButtonsPage : BaseComponentPage {
         /// <summary>
         /// With OneWayToSource, the page's value is pushed to a bound source rather than read from
-        /// it. The default is a single ViewModel created when the property is registered.
+        /// it. The default is a ViewModel of the page's own, created when it is first needed, so
+        /// flags set on one page never show up on another.
         /// </summary>
-        public static BindableProperty CustomViewModelProperty = BindableProperty.Create("CustomViewModel", typeof(ViewModel), typeof(RadioButtonsPage), new ViewModel(), BindingMode.OneWayToSource);
+        public static BindableProperty CustomViewModelProperty = BindableProperty.Create(
+            "CustomViewModel",
+            typeof(ViewModel),
+            typeof(Rpm9RadioButtonsPage),
+            defaultBindingMode: BindingMode.OneWayToSource,
+            propertyChanged: OnCustomViewModelChanged,
+            defaultValueCreator: bindable => new ViewModel());
+
+        // States last reported by the buttons of this page. Null means that no button has reported
+        // one yet, in which case an assigned view model keeps its own flag.
+        private bool? _enabledChoice;
+        private bool? _validChoice;
 
         public Rpm9RadioButtonsPage() {
             InitializeComponent();
@@ -22,14 +35,31 @@
 
         public ViewModel CustomViewModel { get => (ViewModel)GetValue(CustomViewModelProperty); set => SetValue(CustomViewModelProperty, value); }
 
+        /// <summary>
+        /// Brings a newly assigned view model in line with the buttons. They raise no event when the
+        /// view model is replaced, so the states they reported earlier are applied here.
+        /// </summary>
+        private static void OnCustomViewModelChanged(BindableObject bindable, object oldValue, object newValue) {
+            var page = (Rpm9RadioButtonsPage)bindable;
+            if (newValue is ViewModel viewModel) {
+                viewModel.Enabled = page._enabledChoice ?? viewModel.Enabled;
+                viewModel.Valid = page._validChoice ?? viewModel.Valid;
+            }
+        }
+
         private void CustomEnabled_CheckedChanged(object sender, CheckedChangedEventArgs e) {
-            // Writes the sender's checked state into Enabled. The setter ignores values equal to
-            // the current one, so repeated events raise no extra notifications.
-            CustomViewModel.Enabled = (sender as RadioButton).IsChecked;
+            // Remembers the sender's checked state for view models assigned later, then writes it
+            // into Enabled. The setter ignores values equal to the current one, so repeated events
+            // raise no extra notifications.
+            var isChecked = (sender as RadioButton).IsChecked;
+            _enabledChoice = isChecked;
+            CustomViewModel.Enabled = isChecked;
         }
 
         private void CustomValid_CheckedChanged(object sender, CheckedChangedEventArgs e) {
-            CustomViewModel.Valid = (sender as RadioButton).IsChecked;
+            var isChecked = (sender as RadioButton).IsChecked;
+            _validChoice = isChecked;
+            CustomViewModel.Valid = isChecked;
         }
 
         public class ViewModel : JalbeRa.ViewModels.BaseViewModel {
